When a pile lays out its cards, every card sets off at the same instant, so dealing the tableau or spreading the waste looks like a single jump rather than cards being dealt one by one. Callers should be able to ask a pile to start its cards one after another, bottom card first, with a chosen gap in seconds. The completion callback must still run exactly once, after the last card arrives. Calling again while a group is still setting off, or disabling the pile, must not leave cards unmoved or a callback that never runs. Existing calls must keep their current behaviour.

Today `invokeAnimations` takes a snapshot of `cards`, clamps the count to the shorter of the two lists and starts every card's `Animate` in one loop. A shared `pending` counter, captured by the `arrived` delegate, counts arrivals down and calls `func` once when it reaches zero. `animate` is a thin wrapper that builds the poses from a `CardAnimationType` and hands them on. No caller can say "not all at once", so a deal of many cards into a pile starts every card on the same frame.

The feature I want is a per-call stagger: a float in seconds, defaulting to zero. Appending it as an optional parameter after `data`, on both `invokeAnimations` and `animate`, keeps every existing call compiling and behaving as it does now. The game controller calls `tableContainer.invokeAnimations(animParams)` and `deckCardContainer.animate(new DeckCardAnimationType(), func, data)`, and neither call changes meaning.

Waiting between starts in Unity means a coroutine, which is why `System.Collections` is needed for `IEnumerator`, with `WaitForSeconds` between cards. An anonymous delegate cannot be an iterator, so the stagger loop has to be a method. The state it walks through (the snapshot, the poses, the count, the `arrived` delegate and the index of the next card) needs a home that both the coroutine and any early flush can reach. I am putting it in a small private nested class, one instance per staggered group, and the container holds a reference to the current run. The coroutine compares that field with its own run on every step. This matters for re-entrancy. `func` can run synchronously from inside `Animate` when the last card has a move of no duration, and `func` may well call `invokeAnimations` on the same pile again. If the loop read shared fields instead of its own run object, a stale coroutine could go on and start cards from the new group. With the identity check it stops as soon as its run is no longer current.

The loop starts a card, then yields only if there are more to start. That means the first card of a staggered group sets off immediately, because `StartCoroutine` runs up to the first yield synchronously. Card i therefore sets off about i times the stagger after the call. `pending` is untouched, so `func` still fires once, after the last arrival, and the existing comment's promise holds.

Two things can interrupt a group partway through. The first is a new `invokeAnimations` on the same pile. Dropping the unstarted cards would leave `pending` above zero forever, and the old `func` would never run. So the first thing `invokeAnimations` now does is flush: stop the old coroutine and start every remaining card of the old group at once. Only then does it snapshot the new group. The second is the pile being disabled. Unity stops its coroutines silently, so I flush from `OnDisable` as well. I make it `protected virtual` so that `CardContainer` or `DeckContainer` can extend it. Probably neither defines one today, but that still has to be checked.

The other hazard comes from the snapshot outliving the call. Between two staggered starts the game may move a card out of this pile, which the controller does with `remove` and `insertRange`, and another pile may start animating it. Starting the stale pose afterwards would drag the card back. So when a card's turn comes and `cards` no longer contains it, I skip the move and call `arrived` with its pose directly. That keeps the count honest without touching the card. The immediate path does not need this check, because every card in the snapshot is in `cards` at that instant.

I keep the old single loop whenever a coroutine would be pointless or impossible. That covers a stagger of zero or less, a group of one card, and a pile that is not `isActiveAndEnabled`, since starting a coroutine on an inactive object fails. The empty-group branch before all of this is unchanged, so `func` still runs straight away when there is nothing to move.

Some examples. Take a pile of three cards with three poses and no stagger. Today and afterwards all three start in the same call and `func` runs after the third arrival. With a stagger of 0.1, card 0 starts at once, card 1 about 0.1 s later and card 2 about 0.2 s later, and `func` runs when card 2 arrives. If the pile is animated again at 0.05 s, cards 1 and 2 of the first group start at that moment, before the new group's snapshot is taken. The first `func` still fires once they arrive.

I considered the alternative of leaving all starts immediate and giving each `CardAnimationParams` a delay. That would push the feature into `CardView` and the layout types, which this change should not define or alter. Timing the starts here keeps it to the pile, which already owns the group and its completion.

`flushStaggered` calls `StopCoroutine` only when the run recorded a routine. The routine is assigned after `StartCoroutine` returns, and with at least two cards the first synchronous step cannot finish the group, so a flush from outside always has it. `WaitForSeconds` follows scaled time, which is probably what the rest of the card motion uses. The doc comment on `invokeAnimations` gains the stagger, the skipping of cards that left the pile and the flush on a repeat call, so it stays true.

A test should pin down several things. A zero stagger must start every card within the call. With a positive stagger, `func` must run exactly once after the last arrival. A second call mid-stagger must start the remainder and still run the first `func`. A card removed from the pile before its turn must not be moved but must still count toward completion. Disabling the pile mid-stagger must start the remaining cards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 		public delegate void CardGroupAnimationCompleteEvent(AbstractCardContainer target, object data);
 
 		public List<CardView> cards = new List<CardView>();
+
+		/// <summary>
+		/// A group whose cards are still setting off one after another.
+		/// </summary>
+		private sealed class StaggeredStart
+		{
+			public List<CardView> group;
+			public List<CardAnimationParams> animParams;
+			public int count;
+			public CardView.CardAnimationEvent arrived;
+			public int next;
+			public Coroutine routine;
+		}
+
+		private StaggeredStart staggered;
 
 		public void insert(CardView card)
 		{
@@ -59,10 +75,14 @@
 
 		/// <summary>
 		/// Starts each card's move to its pose. func runs once, when the last card arrives (a move
-		/// of no duration arrives at once), or straight away when there are no cards.
+		/// of no duration arrives at once), or straight away when there are no cards. With a stagger
+		/// above zero the cards set off one after another, bottom first, that many seconds apart;
+		/// a card that has left the pile before its turn is counted as arrived and not moved.
+		/// Calling again while a group is still setting off starts the rest of it at once.
 		/// </summary>
-		public void invokeAnimations(List<CardAnimationParams> animParams, CardGroupAnimationCompleteEvent func = null, object data = null)
+		public void invokeAnimations(List<CardAnimationParams> animParams, CardGroupAnimationCompleteEvent func = null, object data = null, float stagger = 0f)
 		{
+			flushStaggered();
 			List<CardView> group = new List<CardView>(cards);
 			int count = Math.Min(group.Count, animParams.Count);
 			if (count == 0)
@@ -84,15 +104,80 @@
 				}
 			};
 
-			for (int i = 0; i < count; i++)
+			if (stagger <= 0f || count == 1 || !isActiveAndEnabled)
 			{
-				group[i].Animate(animParams[i], arrived);
+				for (int i = 0; i < count; i++)
+				{
+					group[i].Animate(animParams[i], arrived);
+				}
+				return;
+			}
+
+			StaggeredStart run = new StaggeredStart();
+			run.group = group;
+			run.animParams = animParams;
+			run.count = count;
+			run.arrived = arrived;
+			staggered = run;
+			run.routine = StartCoroutine(runStaggered(run, stagger));
+		}
+
+		public void animate(CardAnimationType layout, CardGroupAnimationCompleteEvent func = null, object data = null, float stagger = 0f)
+		{
+			invokeAnimations(getAnimationParams(layout), func, data, stagger);
+		}
+
+		protected virtual void OnDisable()
+		{
+			flushStaggered();
+		}
+
+		private IEnumerator runStaggered(StaggeredStart run, float stagger)
+		{
+			while (staggered == run && run.next < run.count)
+			{
+				startNext(run);
+				if (staggered == run && run.next < run.count)
+				{
+					yield return new WaitForSeconds(stagger);
+				}
+			}
+			if (staggered == run)
+			{
+				staggered = null;
 			}
 		}
 
-		public void animate(CardAnimationType layout, CardGroupAnimationCompleteEvent func = null, object data = null)
+		private void startNext(StaggeredStart run)
 		{
-			invokeAnimations(getAnimationParams(layout), func, data);
+			int i = run.next;
+			run.next++;
+			if (cards.Contains(run.group[i]))
+			{
+				run.group[i].Animate(run.animParams[i], run.arrived);
+			}
+			else
+			{
+				run.arrived(run.animParams[i]);
+			}
+		}
+
+		private void flushStaggered()
+		{
+			StaggeredStart run = staggered;
+			if (run == null)
+			{
+				return;
+			}
+			staggered = null;
+			if (run.routine != null)
+			{
+				StopCoroutine(run.routine);
+			}
+			while (run.next < run.count)
+			{
+				startNext(run);
+			}
 		}
 	}
 }
